When a leaderboard group is re-parsed from a response without "myRank", the player's own row keeps the rank and value from the previous response, so the UI shows a stale rank. Copying a row can also leave player details belonging to another player. Both should reflect only the new data.

In the dictionary-based group Parse, the rows are cleared and rebuilt from "rank_list". The player's own row is handled differently: Mine.Parse runs only when the dictionary contains "myRank". If a later response leaves that key out, which probably means the player is not ranked in it, Mine keeps every field from the earlier response. The leaderboard view prints Mine.Rank when it is above zero and "-" otherwise, and always prints Mine.Value. Take a response with myRank { rank 12, value 340 } followed by one without myRank. Today the second parse still shows 12 and 340. After the fix the second parse leaves a fresh Mine, so the view shows "-" and 0.

The row-to-row Parse has the same kind of leak. It copies Rank, Value, Type and four player fields into the PlayerBaseInfo it already holds, so any other field of that object keeps what the previous player had. This matters because the group copy runs Mine.Parse(data.Mine) on the same Mine object every time.

For the group, I reset _mine to null before the "myRank" check and let the lazy Mine getter build a new row. I keep the ContainsKey test so a present key behaves exactly as now. I prefer this over parsing an empty row into Mine, because it does not depend on what PlayerBaseInfo.Parse does with missing keys. For the row copy, I replace _player with a new PlayerBaseInfo and then copy the same four fields. The source player has to be read before the replacement. Otherwise copying a row onto itself, which happens when a group parses itself, would read from the blank object and wipe the nick and avatar. Both comments that describe the old keep-previous-values behaviour need to be corrected.

A consequence is that Mine and Player become new objects after a parse. Code that caches the old reference, for example an avatar widget given data.Player earlier, probably keeps the old one until it reads again. Row lists hold fresh or shared items that are never re-parsed, so they are unaffected. Tests should cover three cases: parse with myRank, then without, and expect Rank 0; a self-copy of a row keeps its Nick; copying a row onto a row that held another player leaves only the four copied player fields set.

@@ -52,8 +52,9 @@
     public void Parse(Dictionary<string, object> data)
     {
         Items.Clear();
-        // Rows are rebuilt from "rank_list" each time. "myRank" is applied only when present;
-        // otherwise Mine keeps its previous values. Type and IsUpdatedData are not touched here.
+        // Rows are rebuilt from "rank_list" each time. Mine is reset and then filled from "myRank"
+        // only when present, so a response without it leaves an empty row (Rank 0) rather than the
+        // previous values. Type and IsUpdatedData are not touched here.
         var listData = Utils.Get<List<object>>(data, "rank_list");
         if (listData != null)
         {
@@ -64,6 +65,7 @@
             }
         }
 
+        _mine = null;
         if (data.ContainsKey("myRank"))
         {
             Mine.Parse(Utils.Get<Dictionary<string, object>>(data, "myRank"));
@@ -126,11 +128,14 @@
         Value = data.Value;
         Type = data.Type;
 
-        // Only these four player fields are copied; any other PlayerBaseInfo fields keep their
-        // current values.
-        Player.PlayerId = data.Player.PlayerId;
-        Player.Nick = data.Player.Nick;
-        Player.Avatar = data.Player.Avatar;
-        Player.AvatarBorder = data.Player.AvatarBorder;
+        // Only these four player fields are copied, into a fresh PlayerBaseInfo, so no other field
+        // of the player previously held here survives. The source is read first so copying a row
+        // onto itself still works.
+        var source = data.Player;
+        _player = new PlayerBaseInfo();
+        Player.PlayerId = source.PlayerId;
+        Player.Nick = source.Nick;
+        Player.Avatar = source.Avatar;
+        Player.AvatarBorder = source.AvatarBorder;
     }
 }
